An SFC attribute description can contradict itself. The editor visibility hint defaults to true, so a description that is marked hidden and leaves the hint alone still reports that it should be visible in the editor. Anything that relies on the hint alone would then offer an attribute that is meant to stay out of sight. A hidden description should always answer false for EditorVisibilityHint, whatever hint was assigned or loaded. The assigned hint must not be lost, saved data must keep its form, and descriptions that are not hidden must answer as they do today.

The description carries four serialized flags, and two of them speak about the same thing from different sides. Hidden says that the attribute is not to be shown, and EditorVisibilityHint says whether an editor should show it. At present the getter of EditorVisibilityHint calls CheckFactory and returns _bEditorVisibility as it stands. It never looks at _bHidden, so nothing keeps the two answers consistent.

The default makes this easy to hit. The comment on the backing field says that it defaults to true while the other three flags default to false. Whoever creates a description and only sets Hidden to true therefore gets an attribute that is hidden and recommended for the editor at once. No wrong call is needed; leaving the hint untouched is enough.

Take a new description with Hidden set to true and the hint not assigned, read once its factory is set. Under the present lines, EditorVisibilityHint gives true, because _bEditorVisibility is still true. Under the new lines the getter finds _bHidden set and gives false. For a description with Hidden false, a stored hint of true still gives true and a stored hint of false still gives false, since the getter then falls through to the same return as before.

I let Hidden win and not the hint. The name EditorVisibilityHint itself says that it is advice, whereas Hidden reads as a plain statement about the attribute. A hint of false on an attribute that is not hidden remains a meaningful, weaker request, so the rule runs in one direction only: hiding suppresses the hint, but a hint of false does not make Hidden true.

The obvious alternative is to clear _bEditorVisibility when Hidden is set. I decide against it because the result would depend on the order of the assignments: a caller that hides first and sets the hint afterwards would bring the contradiction back. It would also destroy the assigned value, so making the attribute not hidden again could not restore it. Loading is a further reason. The field carries a DefaultSerialization attribute of its own, so a stored value probably reaches it without passing through any property setter. Combining the flags when the hint is read covers all of these cases with one condition.

Rejecting the combination in a setter would be worse. The factory class assigns both true and false to Hidden and to EditorVisibilityHint on new descriptions, and I have not established which pairs end up on the same description. An exception there could break descriptions that are built without trouble today. The setter of EditorVisibilityHint therefore keeps its CheckReadOnly call and its plain assignment, and I only note beside it that the value is kept even while the attribute is hidden.

The stored form is not touched. The field is still serialized under "EditorVisibility", with the same type and the same meaning, namely the hint as it was given. Data that already holds a hidden attribute with a hint of true needs no conversion, because the getter gives the consistent answer once the description is loaded and has its factory. I also leave CheckFactory as the first statement, so reading the hint too early fails exactly as it does now, whether or not the attribute is hidden.

One consequence deserves attention. The property can now return something other than what was assigned to it, so code that copies a description by reading EditorVisibilityHint and writing it to another one would carry over false for a hidden attribute. Duplication marked on the fields probably works on the raw values and is not affected, but it is worth checking whether anything copies through the properties. A derived class that reads _bEditorVisibility directly also sees the raw value, which is why the field comment now points to the property for the effective answer.

I considered applying the same rule to MultiLineEdit and leave it alone. Being hidden and having multi-line text do not contradict each other: that flag concerns how a value would be edited, not whether it is shown. Extending the rule would alter more answers without removing any inconsistency. The comments do need to follow, though. The header and the summaries of Hidden and EditorVisibilityHint should state the precedence, since a reader who knows only the old summary would take the property for a direct view of its field.

A test should pin down all four combinations of Hidden and the hint, where only a hidden value of false together with a hint of true yields true. It should assign the two flags in both orders to show that the order does not matter. It should also hide a description, make it not hidden again before it is locked, and check that the earlier hint comes back. Finally, a description hidden with a hint of true should be saved and loaded, giving false from the property while the stored value remains true.

@@ -3,6 +3,9 @@
  * keys its localized texts with SFCAttributeFactory.TOKEN_ATTRIBUTE. Each flag follows the base
  * rules. Its getter throws until a factory is set. Its setter throws once the instance is locked
  * by a non-empty factory, cloning or deserializing.
+ *
+ * Hidden takes precedence over the editor visibility hint: a hidden attribute always reports a hint
+ * of false. The hint itself is stored and serialized as it was assigned.
  */
 using PELTELOR.ElreVia.ProjectInfoObject;
 
@@ -19,7 +22,9 @@
         public class SFCAttributeDescription : AbstractAttribute, ISFCAttributeDescription3
         {
             /// <summary>
-            /// Defaults to true; the other three flags default to false.
+            /// Defaults to true; the other three flags default to false. Holds the hint as it was
+            /// assigned or loaded, regardless of _bHidden. Derived classes that need the effective
+            /// answer must read EditorVisibilityHint instead of this field.
             /// </summary>
             [DefaultDuplication(DuplicationMethod.Reference)]
             [DefaultSerialization("EditorVisibility")]
@@ -65,6 +70,10 @@
 
             }
 
+            /// <summary>
+            /// While this is true, EditorVisibilityHint reports false. The stored hint is left alone
+            /// and applies again if the attribute is made visible before the instance is locked.
+            /// </summary>
             public bool Hidden
             {
                 get
@@ -82,6 +91,8 @@
             }
 
             /// <summary>
+            /// Always false for a hidden attribute, otherwise the stored hint. Because of this the
+            /// getter can return false although true was assigned.
             /// Backed by _bEditorVisibility, which is serialized under "EditorVisibility" rather
             /// than the property's name.
             /// </summary>
@@ -90,12 +101,22 @@
                 get
                 {
                     CheckFactory();
+
+                    // The hint defaults to true, so an attribute that was only marked as hidden
+                    // would otherwise still ask to be shown in the editor.
+                    if (_bHidden)
+                    {
+                        return false;
+                    }
+
                     return _bEditorVisibility;
                 }
                 set
                 {
                     CheckReadOnly();
 
+                    // Stored as given even while the attribute is hidden, so that neither the order
+                    // of the assignments nor a later change of Hidden loses the hint.
                     _bEditorVisibility = value;
                 }
 
